The menu book misbehaves when `AnimateShow` and `Open` overlap or are repeated. Opening during the show leaves the later show steps running over the open book, and restarting the show early can leave the book invisible. Tilting also pulls an opened book back to its closed position.

The newest call should take over cleanly from whatever the book is doing, and a show should be replayable after an opening, without leftover hover particles. Every `AnimateShow` call must still report as it does today. An opening reports only if no newer call replaces it, and reopening must not push the particles further.

`AnimateShow` hides the book at once and then schedules the rest of its work: creation particles after the delay, the book itself 3 s later, and the hover particles and glow 0.7 s after that. None of these steps checks whether the book is still in the state the chain expects. Once scheduled, they run whatever has been asked of the book in the meantime.

This matters because `onFinish` is scheduled at 1.5 s, half-way to the moment the book appears. A caller that treats `onFinish` as permission to continue can reach `Open` while the model still has zero scale. The menu passes a delay of 0 and also calls `Open`, so the window is real, although how quickly a player can get there still has to be checked.

Take `AnimateShow(0f, ...)` followed by `Open` at 2 s. Under the present lines the opening move runs from 2 s to about 2.7 s on an invisible book and then reports completion. At 3 s the show restores the scale and plays `BookCreate` over the opening clips, and at 3.7 s it creates hover particles and fades the glow in around a book that has already left. `Open` also indexes `LeviateParticles.Particles` at 2 s, before the show has created its group, so it works on whatever the field held before, or fails if it held nothing.

Restarting the show has a separate fault. `oldScale` is read from the model on every call, and the same call then writes zero to the model. With a normal scale of (1, 1, 1) and calls at 0 s and 1 s, the second call reads (0, 0, 0). The first chain shows the book at 3 s, and the second sets it back to zero at 4 s, where it stays.

The third conflict is about position. `UpdatePerspective` writes `localPosition` as well as `localRotation`, while `Open` moves the same object to `BookOpenLocalPosition`. A tilt tween that is still running therefore competes with the opening move, and a tilt requested after it puts the book back at its closed position. `Open` discards the ID of its move too, so nothing can stop that move later.

I want one rule for all of this: the latest `AnimateShow` or `Open` call owns the book. A counter, `stagingID`, expresses it. Each call takes the next number, and every scheduled step or completion callback compares its own number with the current one before acting. Cancelling the scheduled tasks would be the obvious alternative, but this code only ever uses the scheduler to add tasks, and I do not want to assume a way to cancel them. The comparison needs nothing from the scheduler.

Knowing that a call is stale is not enough, because the new call must also know what it inherits. A small `BookStage` enum records that: placed, hidden, revealed, hovering or opened. Separate booleans could do the same job, but they would allow combinations that make no sense, such as hidden and hovering together.

With the stage known, `Open` can act correctly from each one. From `Hidden` it restores the scale immediately, so in the 2 s example the player sees the whole opening and the steps at 3 s and 3.7 s do nothing. From `Revealed` it stops the model's `Animation` first, because `Levitate` is probably still queued behind `BookCreate` and could start once the opening clip ends. `Stop` should drop that queue, which is worth confirming in the editor. The cost is that the opening clip does not blend from the creation clip in that short window.

The hover particles move with the book only from `Placed` or `Hovering`. `Placed` keeps today's result for a caller that opens without a show. `Hidden` and `Revealed` are left out because the show has not created its group yet, and `Opened` is left out because a second `Open` would add the (1.75, 0.3, 0.8) offset again while the book's own target stays fixed.

A new show has more to undo. `BeginShow` reads the scale only when the book is not already hidden, so the calls at 0 s and 1 s now both work from (1, 1, 1): the step at 3 s is skipped and the book appears at 4 s. It also cancels any running glow fade before setting alpha to 0, since a live tween could overwrite that value. After an opening it puts the book back at its closed position. It switches the creation particles off as well, because activating an object that is already active would not restart them.

The hover group of the previous show has to go too, as every show instantiates a fresh one and parents it to the menu. I remember the created group in its own field, so that a group assigned in the scene is never destroyed. The old group is deactivated at once but destroyed a second later. Its particles may still be in their 0.33 s move, and I do not know that the tween system tolerates targets that disappear.

For tilting, the position write moves into its own method. `UpdatePerspective` skips it once the stage is `Opened`, so a tilt still turns the open book but no longer drags it. `SetPerspectiveImmediately` keeps writing both position and rotation, because it sets the pose outright and a menu may rely on it to reset the book.

The callbacks need care. `AnimateShow`'s `onFinish` stays outside the ownership check, so each call still reports 1.5 s after its delay even when it has been superseded; a caller waiting on it would otherwise hang. `Open`'s callback is tied to its own move, so it reports only while that call is the newest. The number changes before the old move is cancelled, so the check holds even if cancelling raises the finished event.

Tests should pin down the overlaps: `Open` at 2 s and at 3.3 s into a show, with the book visible, no later `BookCreate` and no hover group appearing. Two shows one second apart should end with the original scale and a single hover group. A show after a completed opening should start from the closed position, and a tilt after opening should change only the rotation. An uninterrupted show followed by `Open` should keep its present timings of 3 s, 0.7 s and 1.5 s.

@@ -4,7 +4,9 @@
  * glow fade-in. SetPerspective tweens a shared 0-to-1 value that UpdatePerspective maps to the
  * book's local position and rotation. Open crossfades the opening clip, eases the book to its open
  * position, fades the glow out and reports completion. Each tween's ID is kept so that a newer
- * request cancels the running one.
+ * request cancels the running one. AnimateShow and Open may overlap or be repeated: the newest call
+ * takes over from the stage the book has reached, and the remaining steps of older calls are
+ * skipped.
  */
 using UnityEngine;
 using ST;
@@ -22,9 +24,41 @@
     private float perspectivePercent;
     
     /// <summary>
-    /// Handle of the running glow fade, cancelled by every AnimateGlow call.
+    /// Handle of the running glow fade, cancelled by every AnimateGlow call and by a new show.
     /// </summary>
     private int glowTransformID;
+
+    /// <summary>
+    /// Handle of the running open move, cancelled by the next AnimateShow or Open call.
+    /// </summary>
+    private int openTransformID;
+
+    /// <summary>
+    /// How far the book has come; a new AnimateShow or Open call reads it to know what it inherits.
+    /// </summary>
+    private enum BookStage {
+        Placed,   // as set up in the scene, neither shown nor opened yet
+        Hidden,   // a show has started, the model is still at zero scale
+        Revealed, // the model is visible, hover particles and glow are still to come
+        Hovering, // the show is complete
+        Opened    // Open has been called and owns the book's position
+    }
+    private BookStage stage = BookStage.Placed;
+
+    /// <summary>
+    /// Number of the latest AnimateShow or Open call. Steps of older calls no longer match it.
+    /// </summary>
+    private int stagingID;
+
+    /// <summary>
+    /// Scale the model gets back when it is revealed.
+    /// </summary>
+    private Vector3 shownScale;
+
+    /// <summary>
+    /// Hover particles instantiated by the last show, never a group assigned in the scene.
+    /// </summary>
+    private ParticleGroup createdLevitateParticles;
 
 	public GameObject BookModel;
     public FUF_BookSlot Slot;
@@ -95,7 +129,9 @@
         TransformManager.Instance.Cancel(perspectiveTransformID);
         
         perspectivePercent = perspective ? 1f : 0f;
-        UpdatePerspective();
+        // Sets the whole pose, even for an open book.
+        UpdatePerspectivePosition();
+        UpdatePerspectiveRotation();
     }
     
     public void SetPerspective(bool perspective) {
@@ -127,6 +163,17 @@
     }
     
     public void Open(ActionDelegate onFinish) {
+        BookStage previousStage = stage;
+        int staging = BeginStaging();
+
+        if (previousStage == BookStage.Hidden) {
+            RevealBook();
+        } else if (previousStage == BookStage.Revealed) {
+            // Levitate may still be queued behind BookCreate and must not follow the opening clip.
+            BookModel.GetComponent<Animation>().Stop();
+        }
+        stage = BookStage.Opened;
+
         // Book model
         BookModel.GetComponent<Animation>().CrossFade("Take 001");
         BookModel.GetComponent<Animation>().PlayQueued("BookAfterOpen", QueueMode.CompleteOthers);
@@ -140,11 +187,11 @@
                 return openInterpolation.GetValue(t).y;
             });
         LinearPositionTransformParam tp = new LinearPositionTransformParam(BookOpenLocalPosition, 0.7f, true, openBezierFunction);
-        TransformManager.Instance.AddTransform(gameObject,
+        openTransformID = TransformManager.Instance.AddTransform(gameObject,
             delegate(int id, GameObject obj, ITransform transform, TransformEventType t) {
                 // onFinish fires when the move list ends, about 0.7 s after the call, not when the
-                // model clips end.
-                if (t == TransformEventType.OnListFinished) {
+                // model clips end. An opening replaced by a newer call does not report.
+                if (t == TransformEventType.OnListFinished && IsCurrentStaging(staging)) {
                     if (onFinish != null) {
                         onFinish();
                     }
@@ -155,36 +202,31 @@
     
         AnimateGlow(false);
         
-        Vector3 shift = new Vector3(1.75f, 0.3f, 0.8f);
-        // Expects the levitate group to hold at least two particles; both get the same world-space
-        // offset over 0.33 s with the open easing.
-        TransformManagerHelper.MoveTo(LeviateParticles.Particles[0].gameObject, LeviateParticles.Particles[0].transform.position + shift, 0.33f, false, openBezierFunction, null);
-        TransformManagerHelper.MoveTo(LeviateParticles.Particles[1].gameObject, LeviateParticles.Particles[1].transform.position + shift, 0.33f, false, openBezierFunction, null);
+        // An interrupted show has no hover particles yet, and those of an open book have already
+        // been moved.
+        if (previousStage == BookStage.Placed || previousStage == BookStage.Hovering) {
+            Vector3 shift = new Vector3(1.75f, 0.3f, 0.8f);
+            // Expects the levitate group to hold at least two particles; both get the same
+            // world-space offset over 0.33 s with the open easing.
+            TransformManagerHelper.MoveTo(LeviateParticles.Particles[0].gameObject, LeviateParticles.Particles[0].transform.position + shift, 0.33f, false, openBezierFunction, null);
+            TransformManagerHelper.MoveTo(LeviateParticles.Particles[1].gameObject, LeviateParticles.Particles[1].transform.position + shift, 0.33f, false, openBezierFunction, null);
+        }
     }
     
     public void AnimateShow(float delay, ActionDelegate onFinish) {
-        var oldScale = BookModel.transform.localScale;
-        // Zero scale keeps the book invisible until the 3 s task restores its scale.
-        BookModel.transform.localScale = Vector3.zero;
-        // Starting at alpha 0 makes the later glow fade run its full 0.5 s.
-        Glow.color = new Color(1f, 1f, 1f, 0f);
+        int staging = BeginShow();
 
         // After the delay, creation particles start at once, the book appears with sound at +3 s,
         // and hover particles and glow follow at +3.7 s, while onFinish already runs at +1.5 s.
+        // A newer AnimateShow or Open call skips the steps still to come, but never onFinish.
         Scheduler.Instance.AddTask(delay, delegate {
-            ShowCreateParticles();
+            RunShowStep(staging, ShowCreateParticles);
 
             Scheduler.Instance.AddTask(3f, delegate {
-                SoundManager.Instance.PlaySfx("magic");
-
-                BookModel.transform.localScale = oldScale;
-                BookModel.GetComponent<Animation>().Play("BookCreate");
-                // Levitate waits for BookCreate to finish, then loops.
-                BookModel.GetComponent<Animation>().PlayQueued("Levitate", QueueMode.CompleteOthers);
+                RunShowStep(staging, PlayCreation);
 
                 Scheduler.Instance.AddTask(0.7f, delegate() {
-                    CreateLevitateParticles();
-                    AnimateGlow(true);
+                    RunShowStep(staging, StartHover);
                 });
             });
 
@@ -211,8 +253,39 @@
         glowTransformID = TransformManager.Instance.AddTransform(Glow.gameObject, delegate(int id, GameObject obj, ITransform transform, TransformEventType t){}, tp);
     }
     
+    /// <summary>
+    /// Makes the calling request the newest one and returns its number.
+    /// </summary>
+    private int BeginStaging() {
+        // The number changes before the cancel, so the old open move can no longer report.
+        stagingID++;
+        TransformManager.Instance.Cancel(openTransformID);
+        return stagingID;
+    }
+    
+    private bool IsCurrentStaging(int staging) {
+        return staging == stagingID;
+    }
+    
+    private void RunShowStep(int staging, ActionDelegate step) {
+        if (IsCurrentStaging(staging)) {
+            step();
+        }
+    }
+    
     private void UpdatePerspective() {
+        // Once the book is opened its position belongs to Open, and tilting only turns it.
+        if (stage != BookStage.Opened) {
+            UpdatePerspectivePosition();
+        }
+        UpdatePerspectiveRotation();
+    }
+    
+    private void UpdatePerspectivePosition() {
         transform.localPosition = Vector3.Lerp(BookNonperspectiveLocalPosition, BookPerspectiveLocalPosition, perspectivePercent);
+    }
+    
+    private void UpdatePerspectiveRotation() {
         transform.localRotation = Quaternion.Lerp(BookNonperspectiveRotation, BookPerspectiveRotation, perspectivePercent);
     }
     
@@ -245,6 +318,59 @@
         BookModel.GetComponent<Animation>().AddClip(clip, "Levitate");
     }
     
+	/// <summary>
+	/// Hides the book and its glow for a new show and returns the number of that show.
+	/// </summary>
+	private int BeginShow() {
+		int staging = BeginStaging();
+		
+		if (stage != BookStage.Placed) {
+			ClearPreviousShow();
+		}
+		// A hidden model is at zero scale, so the scale read by the earlier show stays valid.
+		if (stage != BookStage.Hidden) {
+			shownScale = BookModel.transform.localScale;
+		}
+		// Zero scale keeps the book invisible until RevealBook restores its scale.
+		BookModel.transform.localScale = Vector3.zero;
+		// Starting at alpha 0 makes the later glow fade run its full 0.5 s.
+		TransformManager.Instance.Cancel(glowTransformID);
+		Glow.color = new Color(1f, 1f, 1f, 0f);
+		
+		stage = BookStage.Hidden;
+		return staging;
+	}
+	
+	private void ClearPreviousShow() {
+		BookModel.GetComponent<Animation>().Stop();
+		// Only an inactive group starts again when ShowCreateParticles activates it.
+		CreateParticles.gameObject.SetActive(false);
+		RemoveLevitateParticles();
+		if (stage == BookStage.Opened) {
+			UpdatePerspectivePosition();
+		}
+	}
+	
+	private void RevealBook() {
+		BookModel.transform.localScale = shownScale;
+		stage = BookStage.Revealed;
+	}
+	
+	private void PlayCreation() {
+		SoundManager.Instance.PlaySfx("magic");
+		
+		RevealBook();
+		BookModel.GetComponent<Animation>().Play("BookCreate");
+		// Levitate waits for BookCreate to finish, then loops.
+		BookModel.GetComponent<Animation>().PlayQueued("Levitate", QueueMode.CompleteOthers);
+	}
+	
+	private void StartHover() {
+		CreateLevitateParticles();
+		AnimateGlow(true);
+		stage = BookStage.Hovering;
+	}
+	
 	private void ShowCreateParticles() {
 		CreateParticles.ReloadShaders();
 		CreateParticles.gameObject.SetActive(true);
@@ -262,5 +388,16 @@
 		// Reparenting after zeroing keeps the particles at the anchor's world position but
 		// detaches them from the book, so they no longer follow its moves.
 		LeviateParticles.transform.parent = MainMenuManager.Instance.Menus["FUF_BookMenu"].transform;
+		createdLevitateParticles = LeviateParticles;
+	}
+	
+	private void RemoveLevitateParticles() {
+		if (createdLevitateParticles == null) {
+			return;
+		}
+		// Hidden at once, but destroyed only after the 0.33 s move started by Open has ended.
+		createdLevitateParticles.gameObject.SetActive(false);
+		Destroy(createdLevitateParticles.gameObject, 1f);
+		createdLevitateParticles = null;
 	}
 }
